A player update message can carry several entries for the same player. This happens when updates are gathered into one pending message over more than one tick. Only the newest entry for a player is useful to the receiver. The older ones cost 16 bytes each on the wire and use up slots in a list capped at 255 entries.

Senders need a way to reduce a message to one entry per player, keeping the entry with the latest timestamp, before it goes out. The way to do this should report how many entries it dropped. Messages without duplicates must serialize exactly as they do today.

The message is a flat list of `PlayerUpdateData`. Every entry costs `playerByteSize` bytes, which is 16, and `GetByteSize` is simply `1 + data.Count * playerByteSize`. `Serialize` writes the count as a single byte and then every entry in list order. Nothing in the class looks at `playerId`. If the list holds two updates for player 3, both go out, both are counted, and the receiver applies both one after the other.

The server fills these messages with `AddData<PlayerUpdateMessage, PlayerUpdateData>`, using `playerByteSize` to budget space. That probably appends an entry per update to a pending message for each receiver. If a message is not flushed before the next round of updates, the same player shows up again. The older entry is then pure waste. It spends 16 bytes and one of the at most 255 slots that the documentation of `data` promises, and the receiver gets a position it will overwrite a moment later.

The fix belongs in the message itself, because the message owns the list and knows what an entry means. I want a public method, `RemoveOutdatedUpdates`, that compacts `data` in place to one entry per `playerId` and returns the number of entries removed. Callers that don't use it see no difference. Serialize, Deserialize, GetByteSize and Clone stay exactly as they are, so the wire format doesn't move. A message that already has unique ids keeps its entries in the same order. Returning the count lets a sender adjust a byte budget if it tracks one.

I considered doing the collapse automatically inside `Serialize`, but that doesn't work. `GetByteSize` is presumably asked first to size the buffer, so it would have to make the same decision. Compacting as a side effect of a size query is surprising, and doing the work twice is pointless. Another option was a flag that `Serialize` honours. That spreads one decision over three methods for no gain. An explicit call before sending keeps the cost where the caller chose to pay it.

For the algorithm, the list never legitimately exceeds 255 entries and `playerId` is a byte. A lookup table of 256 slots would work, but it either allocates on every call or needs a shared static array, and these messages come from pools and may be handled on more than one thread. A linear search over the entries kept so far is at most 255 × 255 comparisons, allocates nothing, and is easy to read. So I keep a `kept` cursor. For each entry I search the range `[0, kept)` for the same `playerId` with a small private helper, `IndexOfPlayer`. If it isn't found, the entry is written to `data[kept]` and the cursor moves on. If it is found, the existing slot is replaced only when the new entry's `timestamp` is greater than or equal to the stored one. At the end, `RemoveRange( kept, count - kept )` trims the tail, and the method returns `count - kept`.

Choosing by timestamp rather than by position matters. Updates can be appended out of order when they come from different sources, so "last in the list" doesn't always mean "newest". Ties go to the later entry with `>=`, because among equal timestamps the one added last is the most recent thing the sender knew. Each surviving entry sits at the position where its player first appeared, so the relative order of players is preserved. Writing `data[kept] = update` works whether `PlayerUpdateData` is a struct or a class, since I only copy the element I read.

Take the example data = [ {id 3, t 1.0}, {id 5, t 1.1}, {id 3, t 1.2} ]. Today `GetByteSize` gives 1 + 3 × 16 = 49 and three entries are written. After `RemoveOutdatedUpdates` the list is [ {id 3, t 1.2}, {id 5, t 1.1} ], the method returns 1, and `GetByteSize` gives 1 + 2 × 16 = 33. In the out-of-order case [ {id 3, t 2.0}, {id 3, t 1.5} ], the second entry has the lower timestamp, so the list becomes [ {id 3, t 2.0} ] and the method returns 1. A list with unique ids comes back untouched and the method returns 0. An empty list returns 0 and `RemoveRange( 0, 0 )` is a no-op.

Edge cases are limited. A null `data` throws, just as `GetByteSize` and `Serialize` already do, so I add no new guard. The buffer comes from `ListBufferPool` and keeps its capacity after `RemoveRange`. That is fine, because the documentation already warns against relying on `Capacity`. `Dispose` still returns the same list. The summary on `data` currently reads as if the list is just whatever was added. I extend it to say that one player can appear more than once and to point at the new method, so the comment tells the whole story.

Tests should pin down several things. Duplicates collapse to the newest timestamp no matter where they sit in the list. Ties keep the later entry. The first-appearance order of players survives. The return value equals the number of entries dropped. A message with unique ids is left identical, and after compaction a serialize/deserialize round trip matches the compacted list. `GetByteSize` should drop by exactly 16 per removed entry.

Nothing outside the class has to change for this to be correct. Wiring the call into the server's send path is a separate decision. That code probably flushes per receiver, and whether it should compact there still has to be checked against how it budgets bytes.

@@ -21,8 +21,44 @@
         /// The capacity of this list can be higher than the actual amount
         /// of updates, do not rely on Capacity.
         /// The Count can be 0, expect this rarely.
+        /// The same player can appear more than once when updates are gathered
+        /// over several ticks; call RemoveOutdatedUpdates before sending to keep
+        /// only the newest update per player.
         /// </summary>
         public List<PlayerUpdateData> data { get; set; }
+
+        /// <summary>
+        /// Collapses the list so that every playerId appears at most once, keeping the
+        /// update with the highest timestamp (the later one in the list on a tie).
+        /// Each kept update takes the position where its player first appeared.
+        /// Example: ids 3, 5, 3 with timestamps 1.0, 1.1, 1.2 become ids 3, 5 with 1.2, 1.1.
+        /// </summary>
+        /// <returns>The amount of updates that were removed.</returns>
+        public int RemoveOutdatedUpdates()
+        {
+            var count = data.Count;
+            var kept = 0;
+
+            for ( int i = 0; i < count; ++i )
+            {
+                var update = data[i];
+                var existing = IndexOfPlayer( update.playerId, kept );
+
+                if ( existing < 0 )
+                {
+                    data[kept] = update;
+                    ++kept;
+                }
+                else if ( update.timestamp >= data[existing].timestamp )
+                {
+                    data[existing] = update;
+                }
+            }
+
+            data.RemoveRange( kept, count - kept );
+
+            return count - kept;
+        }
 
         /// <summary>
         /// Example: 3 updates give 1 + 3 × 16 = 49 body bytes, or 50 with the type byte.
@@ -79,6 +115,23 @@
             data = null;
         }
 
+        /// <summary>
+        /// Searches the first searchLength entries of data for the given player.
+        /// Returns -1 when the player is not among them.
+        /// </summary>
+        private int IndexOfPlayer( byte playerId, int searchLength )
+        {
+            for ( int i = 0; i < searchLength; ++i )
+            {
+                if ( data[i].playerId == playerId )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override sealed PackedDataMessage Clone()
         {
             var clone = MessagePool.Get<PlayerUpdateMessage>();
